The message box dialog works out the same things twice. What a button set means is spelled out once to pick the answer for a window closed without a button, and again to pick the buttons. Whether a centre point was given is also tested twice, far apart, though the two halves only work together. Anyone adding a button set or adjusting placement has to find and match both spots. Please make each of these decisions in one place. Callers should notice nothing: same buttons, same order, same results on closing, same window position, including for unusual button values.

ShowDialog takes a buttons value and an optional centre point, and each of them is interpreted in two separate spots. For buttons, a nested conditional at the top of the method picks the starting value of result, and a switch in GetChoices picks the buttons to draw. For center, a conditional inside the Window initialiser picks WindowStartupLocation, and an if block after the content is assigned attaches the Loaded handler that sets Left and Top. None of this gives a wrong answer today. The trouble is that each pair has to agree, and nothing in the code makes it agree.

The buttons pair is the riskier one. The conditional says No for YesNo, OK for OK, and Cancel for everything else. The switch lists OKCancel, YesNo and YesNoCancel and lets OK fall into default. If someone adds a case to the switch for a new set that has no Cancel button, the dialog draws the right buttons, yet closing it from the title bar still reports Cancel, because the conditional sends everything it does not name there. The compiler has no reason to complain.

My first thought is to derive the close answer from the choices by taking the last one. It works for the four named sets: OK gives OK, OKCancel gives Cancel, YesNo gives No, YesNoCancel gives Cancel. It is the shortest option, but it turns display order into a rule about meaning, so reordering buttons for looks would silently change what closing the window returns. It also differs from the present code in one corner, which settles the matter for me.

That corner is a value outside the four named sets. Take a cast such as (MessageBoxButton)99. Today the conditional matches neither YesNo nor OK, so result starts as Cancel, while GetChoices falls to default and returns only OK. The user sees one OK button, and closing the window without clicking it yields Cancel. Taking the last choice would yield OK instead. The task asks that unusual values behave as they do now, so I want that answer written down explicitly and not left to fall out of an array position.

So I let GetChoices give both facts. It keeps returning the array and gains an out parameter, closeResult, assigned in every case right beside the array it belongs to. OK gets a case of its own, because its close answer is OK while the default's is Cancel, even though both draw the same single button. An out parameter has a useful side effect here: the compiler refuses a case that returns without assigning it, so a future button set cannot be added with its close answer forgotten. A small class holding both values would do the same job, but for one private method with one caller it is more structure than the problem needs.

In ShowDialog, result is still the local that the click handlers capture. I declare it and pass it as the out argument, so it already holds the close answer before any button exists, just as the conditional arranges now. A click then overwrites it. C# allows a captured local to be passed as an out argument, and since the call assigns it, the later uses satisfy definite assignment. I keep the declaration separate from the call so that the code does not depend on the newer inline form of out variables.

The loop over the choices then walks the array that was already fetched and does not call GetChoices a second time. The order is the array's order, which is the same for every set as before, and the caption is still the enum name. The comment saying that the buttons follow the order GetChoices returns stays true, so it needs no attention.

For placement, the two halves depend on each other. Manual without the Loaded handler would leave the window wherever its default position falls, and the handler without Manual would fight with CenterOwner. I put both in a private PlaceWindow method that tests center once. Without a point it sets CenterOwner and returns; with a point it sets Manual and attaches the handler. I could also fold everything into the existing if block with an else, but ShowDialog already builds the window, the text and the buttons, and a named step reads better there.

Setting WindowStartupLocation a little later than the initialiser is safe. The window is only constructed at that point and has not been shown, and the property matters when it is. Owner remains in the initialiser, so CenterOwner still has the main window to centre on. The handler still has to wait for Loaded, since ActualWidth and ActualHeight are known only after layout; I carry that comment along with its example.

Two inputs show that nothing moves. With YesNo and no centre point, the present code starts result at No, draws Yes and No, and uses CenterOwner; the new code gets No through closeResult, the same two choices from the same case, and CenterOwner from the early branch. With a centre of (800, 600) and a window that lays out at 300 by 150, both versions use Manual and compute Left as 800 minus 150, which is 650, and Top as 600 minus 75, which is 525.

Callers are not affected. The import code under Pinboard awaits AwaitableMessageBox.Show with a message and a title, and everything I touch sits behind that call in private methods. The comments do need care. The header describes GetChoices only as the source of the buttons, so it should mention the close answer too, and the note on the default case claims to cover OK, which stops being true once OK has its own case.

A test should pin down the pairing that used to be split. For each of the four named sets, plus one undefined value, it should check the button captions in order and the result when the window is closed without a click: OK, Cancel, No, Cancel, and Cancel again for the undefined one. A second group should show the window with and without a centre point and check WindowStartupLocation, plus Left and Top against the actual size. These need an STA thread with a running dispatcher, so checking by hand is probably the realistic route unless such a harness already exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box built from WPF controls without making the caller wait for it. Show
  * queues ShowDialog on the application's dispatcher and returns a task that the dialog's result
- * completes. ShowDialog adds one button per choice from GetChoices; a click stores that choice in
- * a captured local and closes the window.
+ * completes. ShowDialog adds one button per choice from GetChoices, which also gives the result
+ * for a window closed without a button; a click stores its choice in a captured local and closes
+ * the window.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,13 +31,11 @@
 
         private static MessageBoxResult ShowDialog(string message, string title, MessageBoxButton buttons, MessageBoxImage image, Point? center)
         {
-            // This is the result when the window is closed without a button, e.g. by its title-bar
-            // close box: No for YesNo, OK for OK, and Cancel for OKCancel and YesNoCancel.
-            MessageBoxResult result = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No
-                : buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            // GetChoices sets result to the answer for a window closed without a button; a click
+            // replaces it.
+            MessageBoxResult result;
+            MessageBoxResult[] choices = GetChoices(buttons, out result);
 
-            // With a centre point the placement is Manual, so the Left and Top set in the Loaded
-            // handler are kept; otherwise WPF centres the window over the main window.
             var window = new Window
             {
                 Title = title,
@@ -44,14 +43,13 @@
                 ResizeMode = ResizeMode.NoResize,
                 WindowStyle = WindowStyle.ToolWindow,
                 ShowInTaskbar = false,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = center.HasValue ? WindowStartupLocation.Manual : WindowStartupLocation.CenterOwner
+                Owner = Application.Current.MainWindow
             };
 
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(0, 0, 0, 16) });
             var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            foreach (MessageBoxResult choice in GetChoices(buttons))
+            foreach (MessageBoxResult choice in choices)
             {
                 // The caption is the enum name, e.g. "Yes", and the buttons appear left to right
                 // in the order GetChoices returns them.
@@ -66,16 +64,7 @@
             panel.Children.Add(buttonRow);
             window.Content = panel;
 
-            if (center.HasValue)
-            {
-                window.Loaded += (_, __) =>
-                {
-                    // The actual size is known only after layout, hence Loaded. E.g. a 300 by 150
-                    // window centred on (800, 600) gets Left 650 and Top 525.
-                    window.Left = center.Value.X - window.ActualWidth / 2;
-                    window.Top = center.Value.Y - window.ActualHeight / 2;
-                };
-            }
+            PlaceWindow(window, center);
 
             // Warning and Error share their values with Exclamation, Hand and Stop, so those
             // images also play the sound.
@@ -90,18 +79,48 @@
             return result;
         }
 
-        private static MessageBoxResult[] GetChoices(MessageBoxButton buttons)
+        // Without a centre point WPF centres the window over its owner. With one the placement is
+        // Manual, so the Left and Top set in the Loaded handler are kept.
+        private static void PlaceWindow(Window window, Point? center)
+        {
+            if (!center.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            Point point = center.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Loaded += (_, __) =>
+            {
+                // The actual size is known only after layout, hence Loaded. E.g. a 300 by 150
+                // window centred on (800, 600) gets Left 650 and Top 525.
+                window.Left = point.X - window.ActualWidth / 2;
+                window.Top = point.Y - window.ActualHeight / 2;
+            };
+        }
+
+        // Returns the choices in display order. closeResult is the answer when the window is
+        // closed without a button, e.g. by its title-bar close box.
+        private static MessageBoxResult[] GetChoices(MessageBoxButton buttons, out MessageBoxResult closeResult)
         {
             switch (buttons)
             {
+                case MessageBoxButton.OK:
+                    closeResult = MessageBoxResult.OK;
+                    return new[] { MessageBoxResult.OK };
                 case MessageBoxButton.OKCancel:
+                    closeResult = MessageBoxResult.Cancel;
                     return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
                 case MessageBoxButton.YesNo:
+                    closeResult = MessageBoxResult.No;
                     return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
                 case MessageBoxButton.YesNoCancel:
+                    closeResult = MessageBoxResult.Cancel;
                     return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
                 default:
-                    // This case covers OK and any other value, which gets a single OK button.
+                    // Any other value gets a single OK button, but closing counts as Cancel.
+                    closeResult = MessageBoxResult.Cancel;
                     return new[] { MessageBoxResult.OK };
             }
         }
